Openings can be fetched for a whole project or for one host element, but always with every opening type mixed together. Callers who want only structural or only MEP openings must load everything and discard the rest. Let both lookups be narrowed to one type, with existing calls unaffected.

Both lookups select on location alone. `GetByHost` asks for rows whose ProjectId and RacId match, and `GetByProject` asks for rows whose ProjectId matches. The type is stored in the OpeningType column of the same table, and `GetByProject` even selects it, yet neither query can use it as a condition. Someone interested in one discipline has to filter the finished list. In `GetByHost` that is wasteful, because each matching Id is then loaded on its own, so openings that are about to be thrown away still cost queries.

I give each method a trailing optional `OpeningType?` that defaults to null. The walls and slabs call `GetByHost` with three arguments and the project calls `GetByProject` with itself, so those calls still compile and leave the type open. A nullable fits better than reserving some enum value to mean "all", since every enum value may be a real stored type. I put the condition in the SQL rather than skipping rows in the loop, so unwanted rows never come back at all. In `GetByHost` the project and element ids stay as @p0 and @p1. The type goes into the text as an integer cast from the enum, which keeps the `ExecQuery` call in its present shape and compares the column with the same kind of value that the update and insert statements most likely write.

Take project 7 with an element 11 that holds one Rst and one Rme opening. Today `GetByHost(db, 7, 11)` returns both, and there is no way to ask for less. Afterwards that call sends the same query text and still returns both, while adding `OpeningType.Rme` appends an OpeningType condition and yields only the Rme opening. Likewise `GetByProject(project)` keeps its WHERE clause on ProjectId alone, and passing `OpeningType.Rst` narrows it to the structural rows.

A type that no row carries matches nothing, which should give an empty list, and the null-table check in `GetByProject` is untouched. Since the signatures grow, any separately built assembly that calls them has to be recompiled, though its source need not change. A test should store two openings of different types on one element, then check that each method returns both without a type, exactly the right one with a type, and none for a type that is not stored.

@@ -142,12 +142,16 @@
         /// <summary>
         /// 构件上的洞口: the project's openings cut in the element of the architectural model.
         /// </summary>
-        public static List<DbOpening> GetByHost(IDatabase db, int projectId, int racId)
+        /// <param name="openingType">Only openings of this type are returned; null returns all types.</param>
+        public static List<DbOpening> GetByHost(IDatabase db, int projectId, int racId, OpeningType? openingType = null)
         {
             List<DbOpening> ls = new List<DbOpening>();
+            string cmd = "SELECT Id FROM tbopening WHERE ProjectId=@p0 AND RacId=@p1";
+            if (openingType.HasValue)
+                cmd += string.Format(" AND OpeningType={0}", (int)openingType.Value);
             // The cast means this works only with a SqlServerDb; any other IDatabase throws
-            // InvalidCastException. Values go in as parameters @p0 and @p1.
-            DataTable dt = ((SqlServerDb)db).ExecQuery("SELECT Id FROM tbopening WHERE ProjectId=@p0 AND RacId=@p1", projectId, racId);
+            // InvalidCastException. The two ids go in as parameters @p0 and @p1.
+            DataTable dt = ((SqlServerDb)db).ExecQuery(cmd, projectId, racId);
             foreach (DataRow row in dt.Rows)
             {
                 // Each matching Id is loaded through GetFromDB, so every opening costs its own row
@@ -188,13 +192,19 @@
             }
         }
 
-        public static List<DbOpening> GetByProject(DbProject project)
+        /// <summary>
+        /// 项目中的洞口: all openings of the project, or only those of one type.
+        /// </summary>
+        /// <param name="openingType">Only openings of this type are returned; null returns all types.</param>
+        public static List<DbOpening> GetByProject(DbProject project, OpeningType? openingType = null)
         {
             try
             {
                 List<DbOpening> ls = new List<DbOpening>();
                 //搜索语句
                 string cmd = string.Format(@"SELECT Id,ProjectId,RacId, ModelId,EdgeLoopId,OpeningType FROM tbopening WHERE ProjectId={0}",  project.Id);
+                if (openingType.HasValue)
+                    cmd += string.Format(" AND OpeningType={0}", (int)openingType.Value);
                 DataTable dt = project.Database.ExecQuery(cmd);
                 // A null table returns null, while a table with no rows returns an empty list.
                 if (dt == null)
